A straight drift whose sideways decay rate is zero or negligible has no usable position, because the sideways displacement divides by that rate. Such a drift should slide sideways at its initial sideways velocity until the full-control time, so sampled positions stay valid. Other decay rates must behave as before.

PositionAtTime clamps the time to mFullControlTime, computes e as the exponential of minus the decay rate times that clamped time, and divides one minus e by mExponentialConstant to get the factor f for the initial sideways velocity. The only protection against a zero rate is the field's summary, which says it must be nonzero. With a rate of zero, e is one and f becomes zero over zero. Whether Fixed64 throws there or yields some odd value, neither is a position. ManeuverSegmentSampler returns this result directly, so a bad factor goes straight into the sampled segment.

A zero rate has a clear meaning: the sideways velocity does not decay. The integral of a constant velocity is the velocity times the elapsed time, and (1 − e^(−k·t'))/k tends to t' as k goes to zero. So f should be the clamped time itself in that case. Returning zero would avoid the division but drop a sideways slide the unit really makes, and substituting a small minimum rate would still subtract two nearly equal fixed-point numbers and divide by a tiny one. I use Fixed64.BigEnough instead of comparing with exactly zero because very small rates suffer that same loss of precision. I expect it to judge magnitude, and its threshold is worth checking.

For a rate of 0, a full-control time of 1 and a time of 3, the clamped time is 1; today f is 0/0, and afterwards it is 1. At time 0.5 it becomes 0.5. For a rate of 2 with the same full-control time and time 3, f is about 0.432 both before and after, since that rate still takes the exponential formula. Nonzero rates that count as negligible do change, but only to the limit their formula was already approaching.

The summary on mExponentialConstant has to change too, since a negligible value becomes legitimate input. A test should pin the zero rate before and after the full-control time, the unchanged result for a rate of 2, and a rate just above the threshold landing close to the zero-rate position, so that there is no visible jump between the two cases.

@@ -19,8 +19,9 @@
         public struct StraightDriftDescriptor
         {
             /// <summary>
-            /// Decay rate k of the sideways velocity; PositionAtTime divides by it, so it must be
-            /// nonzero.
+            /// Decay rate k of the sideways velocity. A negligible value means no decay:
+            /// PositionAtTime then carries the initial sideways velocity unchanged up to the
+            /// full-control time.
             /// </summary>
             public Fixed64 mExponentialConstant;
             /// <summary>
@@ -71,8 +72,18 @@
             // the initial sideways velocity, with t' clamped to the full-control time. For k = 2,
             // a full-control time of 1 and time 3, t' is 1 and f is about 0.432.
             Fixed64 exponentialTime = Fixed64.Min(time, descriptor.mFullControlTime);
-            Fixed64 e = Fixed64.Exp(-descriptor.mExponentialConstant*exponentialTime);
-            Fixed64 f = (Fixed64.One - e)/descriptor.mExponentialConstant;
+            Fixed64 f;
+            if (Fixed64.BigEnough(descriptor.mExponentialConstant))
+            {
+                Fixed64 e = Fixed64.Exp(-descriptor.mExponentialConstant*exponentialTime);
+                f = (Fixed64.One - e)/descriptor.mExponentialConstant;
+            }
+            else
+            {
+                // As k goes to zero, (1 − e^(−k·t'))/k tends to t': without decay the sideways
+                // velocity is constant. Using the limit avoids dividing by a negligible rate.
+                f = exponentialTime;
+            }
             {
                 Vector2r v, localMove;
                 Vector2r acceleration;
